The remote rendering session spells out the layout of capture states, live update restrictions, asset operations and asset operation results twice, once in the calling method and once in its handler, so an edit to one side can silently break the other. Each layout should be described in one spot, with the bytes on the wire unchanged.

Asset operation replies also rely on an unchecked rule of one result per operation. When the real session returns fewer or more results than operations, the serving side should fail with an error giving both counts, not send a reply the caller misreads.

The session proxy has two ends in one class: a public method writes arguments into a request, and a static handler reads them back. For most of what travels that is a single call on each side. For four kinds of value the class itself decides the layout: the capture state, the live update restriction, the list of asset operations and the list of their results. Those are the ones where a mistake is easy to make and hard to notice.

Take the capture state. `SetCaptureStateAsync` writes `IsCapturing` and then `CapturingAllowed`, and `OnSetCaptureStateAsync` reads two booleans into locals in that order. Both are plain booleans, so if somebody swaps one side, nothing fails to compile and nothing throws. The present comment has to warn that the round trip works only because the other method reads in the same order, which tells me that the knowledge is in the wrong place.

The restriction is milder but has the same shape: a cast to `int` on one side and a cast back on the other. The asset operations are the heaviest case, because the request has a count followed by the items, while the reply has items with no count at all. Four loops across two methods have to agree on that.

The missing reply count is more than untidy. The caller sizes its array from `operations.Length` and reads that many results, whereas the handler writes whatever array the real session returned. A comment says the two lengths must match, but nothing enforces it. That is a real gap, and it belongs to the same subject, since it is a rule of the layout that only prose upholds today.

With concrete values: for three operations and a session that returns two results, the handler now writes two, and the caller still attempts a third read on a reply that holds no third result. Whatever comes out of that, probably a read failure, surfaces on the calling side and says nothing about the cause. With three operations and four results, the handler writes four, the caller reads three and returns them, and the surplus vanishes with no sign that the session broke its contract.

After the change both cases stop in the handler, before any result is written. The first raises an `InvalidOperationException` saying that the session returned 2 results for 3 asset operations, the second says 4 results for 3. How the remoting layer carries a handler's exception to the caller is decided elsewhere; it probably reaches the caller as a failed call, and that is worth checking. Either way the error originates where both numbers are known.

The obvious alternative is to write a length in front of the results, as the request does for the operations. I reject it because it changes the reply format: an older caller talking to a newer server would read the count as the start of the first result. The serving side already knows how many operations it read, so it can check the rule without sending anything extra. Truncating or padding the results is no better, since it would invent or hide outcomes.

For the structure, I want a small private static writer and reader for each of the four values, with each pair adjacent. The public methods and handlers keep their roles and simply call them. I considered going further, with one generic helper that opens the call, writes and awaits, but that would need more assumptions about the types behind the method ids and the call object, and it would blur the pattern of one method and one handler that the class is built on. The duplication that hurts is the layout, not the three lines around it.

The helpers take `RemoteBinaryWriter` and `RemoteBinaryReader`, the types the handlers already receive. On the calling side, `call.Request` and the awaited reply are probably those same types, because they offer the same read and write calls; the build settles that at once. The results reader has to be awaited inside `ExecuteAssetOperationsAsync` and not returned as a bare task, because the `using` would otherwise dispose the call while the reply is still being read.

The wire order must come out identical. For a capture state with `IsCapturing` true and `CapturingAllowed` false, the request holds true, false today, and it holds true, false afterwards, rebuilt into the same state. For three operations the request holds the progress reference, the number 3 and the three operations, in that order, before and after. The progress reference stays in the method and its handler, since it is an argument of its own and not part of the operation list.

The empty batch deserves a look. With no operations the request carries the progress reference, the count 0 and nothing more, the handler builds an empty array, and a session that returns an empty array passes the check because 0 equals 0. The caller gets an empty array back, as it does now. A session that returns a result for an empty batch is rejected, which is consistent with the rule.

One limit should be stated plainly: the count check runs after the real session has executed the operations. If the lengths disagree, the work may already have been done, and the error does not undo it. That is still better than the present state, where a caller may see success with results missing from view. A session that keeps the rule sees no difference at all, so the new failure touches only sessions that already break the contract.

The comments need to move with the code. The remarks about field order, the numeric enum value and the absent reply count describe layouts, so they belong on the helpers, and the header should say where layouts live and that a writer and its reader change together. `RemoteCadRenderingSession.Configure(logic)` is called from the rendering sync's own configuration; its signature and registrations stay as they are, so that call needs nothing.

Tests should pin the round trip of all four combinations of the capture state, using the mixed ones to catch a swap, and the round trip of a restriction value. For asset operations I would cover a batch of zero and a batch of three with results in order, then a fake session that returns two and one that returns four for three operations, asserting that the handler throws with both counts and leaves the response empty. A check of the raw request and reply content against the existing order would guard compatibility with peers that are not updated at the same time.

@@ -5,6 +5,11 @@
  * reads the arguments back in the same order, calls the real session and writes any result.
  * Configure ties each id to its handler, so a method, its handler and its registration must change
  * together.
+ *
+ * Values whose layout is decided here (capture state, live updates restriction, asset operations
+ * and their results) are written and read by the Write and Read helpers placed side by side above
+ * Configure. Methods and handlers call those helpers and do not repeat the layout, so a change to
+ * a layout is a change to one adjacent pair. Peers of another version rely on these layouts.
  */
 using System;
 using System.Threading.Tasks;
@@ -99,24 +104,13 @@
         public async Task SetCaptureStateAsync(CaptureState captureState)
         {
             using var call = InitializeMethodCall(MethodIds.Cad_RenderingSession_SetCaptureState);
-            // Fields go out in a fixed order, IsCapturing then CapturingAllowed. For IsCapturing =
-            // true and CapturingAllowed = false the request holds true, false, and
-            // OnSetCaptureStateAsync rebuilds the same CaptureState only because it reads them in
-            // that order.
-            call.Request.Write(captureState.IsCapturing);
-            call.Request.Write(captureState.CapturingAllowed);
+            WriteCaptureState(call.Request, captureState);
             await call.CallAsync();
         }
 
         private static async Task OnSetCaptureStateAsync(ICadRenderingSession target, RemoteBinaryReader request, RemoteBinaryWriter response)
         {
-            var isCapturing = request.ReadBoolean();
-            var capturingAllowed = request.ReadBoolean();
-            var captureState = new CaptureState
-            {
-                IsCapturing = isCapturing,
-                CapturingAllowed = capturingAllowed
-            };
+            var captureState = ReadCaptureState(request);
 
             await target.SetCaptureStateAsync(captureState);
         }
@@ -124,16 +118,13 @@
         public async Task SetLiveUpdatesRestrictionAsync(LiveUpdatesRestriction liveUpdatesRestriction)
         {
             using var call = InitializeMethodCall(MethodIds.Cad_RenderingSession_SetLiveUpdatesRestriction);
-            // The enum travels as its int value and is cast back in
-            // OnSetLiveUpdatesRestrictionAsync, so both ends must agree on the numeric values of
-            // LiveUpdatesRestriction.
-            call.Request.Write((int) liveUpdatesRestriction);
+            WriteLiveUpdatesRestriction(call.Request, liveUpdatesRestriction);
             await call.CallAsync();
         }
 
         private static async Task OnSetLiveUpdatesRestrictionAsync(ICadRenderingSession target, RemoteBinaryReader request, RemoteBinaryWriter response)
         {
-            var liveUpdatesRestriction = (LiveUpdatesRestriction) request.ReadInt32();
+            var liveUpdatesRestriction = ReadLiveUpdatesRestriction(request);
 
             await target.SetLiveUpdatesRestrictionAsync(liveUpdatesRestriction);
         }
@@ -160,44 +151,21 @@
         {
             using var call = InitializeMethodCall(MethodIds.Cad_RenderingSession_ExecuteAssetOperations);
             call.Request.WriteReference(progress);
-            // The count precedes the operations so the handler can size its array before reading
-            // them; with no operations the count is 0 and nothing else follows.
-            call.Request.Write(operations.Length);
-            foreach (var operation in operations)
-            {
-                call.Request.Write(operation);
-            }
+            WriteAssetOperations(call.Request, operations);
 
             var response = await call.CallAsync();
-            // The response carries no count of its own. The caller reads one result per operation
-            // it sent, so the target must return a result array as long as the operations array: 3
-            // operations in, 3 results out.
-            var result = new AssetOperationResult[operations.Length];
-            for (var i = 0; i < result.Length; i++)
-            {
-                result[i] = await response.ReadAssetOperationResultAsync();
-            }
-
-            return result;
+            // Awaited here so that the call is not disposed before the results have been read.
+            return await ReadAssetOperationResultsAsync(response, operations.Length);
         }
 
         private static async Task OnExecuteAssetOperationsAsync(ICadRenderingSession target, RemoteBinaryReader request, RemoteBinaryWriter response)
         {
             var progress = await request.ReadReferenceAsync<IProgress<int>>();
-            var operations = new ICadAssetOperation[request.ReadInt32()];
-            for (var i = 0; i < operations.Length; i++)
-            {
-                operations[i] = request.ReadAssetOperation();
-            }
+            var operations = ReadAssetOperations(request);
 
             var result = await target.ExecuteAssetOperationsAsync(progress, operations);
 
-            // Results are written without a length prefix, because the calling side already knows
-            // how many to read from the operation count it sent.
-            foreach (var operationResult in result)
-            {
-                response.Write(operationResult);
-            }
+            WriteAssetOperationResults(response, result, operations.Length);
         }
 
         public async Task<IBimElement[]> GetAllBimElementsAsync()
@@ -214,6 +182,96 @@
             var result = await target.GetAllBimElementsAsync();
 
             response.WriteReferences(result);
+        }
+
+        /// <summary>
+        /// Writes a capture state as two booleans, IsCapturing then CapturingAllowed. Swapping them
+        /// on one side only would go unnoticed, because both have the same type.
+        /// </summary>
+        private static void WriteCaptureState(RemoteBinaryWriter writer, CaptureState captureState)
+        {
+            writer.Write(captureState.IsCapturing);
+            writer.Write(captureState.CapturingAllowed);
+        }
+
+        private static CaptureState ReadCaptureState(RemoteBinaryReader reader)
+        {
+            var isCapturing = reader.ReadBoolean();
+            var capturingAllowed = reader.ReadBoolean();
+
+            return new CaptureState
+            {
+                IsCapturing = isCapturing,
+                CapturingAllowed = capturingAllowed
+            };
+        }
+
+        /// <summary>
+        /// Writes the restriction as its int value, so both ends must agree on the numeric values
+        /// of LiveUpdatesRestriction.
+        /// </summary>
+        private static void WriteLiveUpdatesRestriction(RemoteBinaryWriter writer, LiveUpdatesRestriction liveUpdatesRestriction)
+        {
+            writer.Write((int) liveUpdatesRestriction);
+        }
+
+        private static LiveUpdatesRestriction ReadLiveUpdatesRestriction(RemoteBinaryReader reader)
+        {
+            return (LiveUpdatesRestriction) reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Writes the operation count followed by the operations, so the reader can size its array
+        /// first. With no operations the count is 0 and nothing else follows.
+        /// </summary>
+        private static void WriteAssetOperations(RemoteBinaryWriter writer, ICadAssetOperation[] operations)
+        {
+            writer.Write(operations.Length);
+            foreach (var operation in operations)
+            {
+                writer.Write(operation);
+            }
+        }
+
+        private static ICadAssetOperation[] ReadAssetOperations(RemoteBinaryReader reader)
+        {
+            var operations = new ICadAssetOperation[reader.ReadInt32()];
+            for (var i = 0; i < operations.Length; i++)
+            {
+                operations[i] = reader.ReadAssetOperation();
+            }
+
+            return operations;
+        }
+
+        /// <summary>
+        /// Writes the results without a length prefix, because the calling side reads one result
+        /// per operation it sent. A result array of any other length cannot be represented and is
+        /// rejected before anything is written.
+        /// </summary>
+        private static void WriteAssetOperationResults(RemoteBinaryWriter writer, AssetOperationResult[] results, int operationCount)
+        {
+            if (results.Length != operationCount)
+            {
+                throw new InvalidOperationException(
+                    $"The session returned {results.Length} results for {operationCount} asset operations, but exactly one result per operation is required.");
+            }
+
+            foreach (var operationResult in results)
+            {
+                writer.Write(operationResult);
+            }
+        }
+
+        private static async Task<AssetOperationResult[]> ReadAssetOperationResultsAsync(RemoteBinaryReader reader, int operationCount)
+        {
+            var results = new AssetOperationResult[operationCount];
+            for (var i = 0; i < results.Length; i++)
+            {
+                results[i] = await reader.ReadAssetOperationResultAsync();
+            }
+
+            return results;
         }
 
         public static void Configure(IRemoteLogicConfigurator logic)
